HandleEvent on the slide element repeats itself. The steps that attach it to the given node and rebuild its character are written out three times, and so is the choice between a plain event and an indexed one. The copies have to stay identical, yet nothing ties them together, so a correction made in one path can easily be missed in the others. Please have each of these two pieces of logic stated once and used by all three paths. This is cleanup only: events, their order, when a rebuild happens and what callers see must not change.

HandleEvent has three places where it prepares the element for a new event. Each calls Attach(maker), clears the W4jnc9Ulc() list, calls BuildCharacter and then adds the current character back to that list. One copy serves the sound path, one serves the case where an earlier event exists and the condition on OwR0OGwPX(), qbPrl7uof and jBHfIelH4 holds, and one serves the first event. The only textual difference is that the sound path writes GetCharacter() and the other two write this.GetCharacter(), which is the same call.

The second repeated piece follows the same pattern. In three places the code checks whether item.jBHfIelH4 is 0, calls AddEvent(item.qbPrl7uof) if it is, and otherwise calls AddShortEvent(item.qbPrl7uof, item.jBHfIelH4). Again the conditions and arguments match exactly. Nothing is wrong with the results today. The weakness is that a comment in the sound path already promises that every branch uses the same rebuild sequence, and only careful copying keeps that promise true.

I want that promise to hold by construction. A private RebuildCharacter(maker) takes the four rebuild calls, and a private AddChannelEvent(item) takes the choice between the plain and the indexed event. I keep them as two methods because the sound path needs them apart: it rebuilds first, then reads maker.GetWriter().ToArray(), and only later adds an event. A single method doing both would not fit there without a flag, and it would hide the moment at which the writer is read relative to the rebuild.

The code also suggests going further and folding the first-event branch into the branch with a previous event, since their bodies now look alike. I leave that alone. It would mean recasting the nested test into one compound condition, and that test decides whether a repeated event is ignored. The comment beside it says a second call with the same kind and index 3 returns without any change, and I do not want to risk that rule in a cleanup. With the bodies down to three calls each, the two branches are short enough to compare at a glance.

I also leave maker.GetChildren().Add(this) where it stands in each path. It is a single line, and it comes after the event has been added. Keeping it outside the new methods means the element still joins the node's children last, and if adding the event throws, the element is still not added. Moving it into AddChannelEvent would give that method a second job and a second parameter for very little gain.

Take a sound item with jBHfIelH4 equal to 0 that reaches the path without a tag scan. The present lines rebuild, then call AddEvent with the sound kind, then add the element to the node's children. With the new lines the rebuild goes through RebuildCharacter, AddChannelEvent sees 0 and calls AddEvent with the same kind, and the children call follows as before. The same calls run in the same order with the same arguments.

Now take a first event of some other kind with jBHfIelH4 equal to 3. Today the first-event branch attaches, clears, builds, puts the character back and calls AddShortEvent with that kind and 3. Afterwards it makes the same four calls through RebuildCharacter, and AddChannelEvent passes on the kind and 3 unchanged. A value of -1 is not 0, so it also goes to AddShortEvent both before and after. I keep the comparison as a plain test against 0 so that no negative value changes sides.

The order inside the rebuild matters, so I keep it exactly. The list is cleared before the character is built, and the character is read only after BuildCharacter has run, so the list receives the new one. AddChannelEvent has to come after the rebuild, because the existing comment says that only the events added below remain on the character. I repeat that point in the summary of RebuildCharacter, since someone calling it from elsewhere in the class could otherwise lose events without noticing.

Callers need nothing new. ButtonBuilder calls HandleEvent on its four buttons and also calls AddEvent and AddShortEvent directly, so those methods keep their names, signatures and access. Both new methods are private. They carry the NoInlining attribute that HandleEvent's neighbours use, and neither checks its argument for null: the repeated lines read item.jBHfIelH4 directly today, so AddChannelEvent expects the same usable item.

A test should pin behaviour per path and not the new methods. For a first event, a changed event and a sound event without a tag scan, it should use index 0 and index 3 and check that the character carries just the one new event, that the W4jnc9Ulc() list holds just the rebuilt character, and that the node gains the element once. A repeated event of any kind other than PlaySound, with the same kind and index, should still leave the element as it was. Such cases probably need a real TransitionContext and ChainNode, so how easily they can be set up still has to be checked.

@@ -398,6 +398,35 @@
         }
 
         /// <summary>
+        /// Attaches to maker and replaces the character, which becomes the only item in the
+        /// W4jnc9Ulc() list. Events must be added after this call, because earlier ones are lost.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RebuildCharacter(ChainNode maker)
+        {
+            Attach(maker);
+            W4jnc9Ulc().Clear();
+            BuildCharacter();
+            W4jnc9Ulc().AddItem(GetCharacter());
+        }
+
+        /// <summary>
+        /// Adds a plain event when jBHfIelH4 is 0, and an indexed event otherwise.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddChannelEvent(Channel item)
+        {
+            if (item.jBHfIelH4 == 0)
+            {
+                AddEvent(item.qbPrl7uof);
+            }
+            else
+            {
+                AddShortEvent(item.qbPrl7uof, item.jBHfIelH4);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="item"></param>
@@ -418,10 +447,7 @@
                 // Every branch uses the same rebuild sequence. It attaches to maker, clears this
                 // element's W4jnc9Ulc() list, creates a new character and puts it back in the
                 // list. As a result, only the events added below remain on the character.
-                Attach(maker);
-                W4jnc9Ulc().Clear();
-                BuildCharacter();
-                W4jnc9Ulc().AddItem(GetCharacter());
+                RebuildCharacter(maker);
 
                 DefineFontTag[] acts = maker.GetWriter().ToArray();
 
@@ -454,14 +480,7 @@
                 }
                 else
                 {
-                    if (item.jBHfIelH4 == 0)
-                    {
-                        AddEvent(item.qbPrl7uof);
-                    }
-                    else
-                    {
-                        AddShortEvent(item.qbPrl7uof, item.jBHfIelH4);
-                    }
+                    AddChannelEvent(item);
                     maker.GetChildren().Add(this);
                 }
             }
@@ -474,19 +493,8 @@
                     // with the same kind and index 3 returns without any change.
                     if (OwR0OGwPX() && (item.qbPrl7uof != lastEvent.qbPrl7uof || item.jBHfIelH4 != lastEvent.jBHfIelH4))
                     {
-                        Attach(maker);
-                        W4jnc9Ulc().Clear();
-                        BuildCharacter();
-                        W4jnc9Ulc().AddItem(this.GetCharacter());
-
-                        if (item.jBHfIelH4 == 0)
-                        {
-                            AddEvent(item.qbPrl7uof);
-                        }
-                        else
-                        {
-                            AddShortEvent(item.qbPrl7uof, item.jBHfIelH4);
-                        }
+                        RebuildCharacter(maker);
+                        AddChannelEvent(item);
                         maker.GetChildren().Add(this);
                     }
                     else
@@ -498,19 +506,8 @@
                 {
                     // This is the first event for the element, so it is rebuilt without any
                     // comparison.
-                    Attach(maker);
-                    W4jnc9Ulc().Clear();
-                    BuildCharacter();
-                    W4jnc9Ulc().AddItem(this.GetCharacter());
-
-                    if (item.jBHfIelH4 == 0)
-                    {
-                        AddEvent(item.qbPrl7uof);
-                    }
-                    else
-                    {
-                        AddShortEvent(item.qbPrl7uof, item.jBHfIelH4);
-                    }
+                    RebuildCharacter(maker);
+                    AddChannelEvent(item);
                     maker.GetChildren().Add(this);
                 }
             }
